The C-series model hides its frame period. The exact time per frame is only visible as a truncated, clamped fps that becomes 0 below the minimum. Views need the real period in seconds for the current width and height, unclamped, for example to show the shortest frame interval.

All of the model's limits rest on one timing relation. The frame time is LUPA3K_A plus the rows, Height / C_SERIES_MOD_FAC, times the sum of LUPA3K_B and LUPA3K_C multiplied by the kernel count from CalcKernel. That period is never exposed. CalculateMaxFps builds it inline, takes its reciprocal and casts to int, which drops the fraction. It then caps the result at MaxFps and returns 0 whenever the value is under MinFps. A caller wanting the actual period has to reverse a truncated, clamped number, and in the 0 case there is nothing left to reverse. The relation is private to this class, so no caller can rebuild it.

I want a public method that returns the frame time in seconds for the current Width and Height. The simplest form would return the bracketed expression as double. I could rewrite CalculateMaxFps to divide by this new value, but the constant types decide whether `1f / (...)` runs in float or double today. Pushing the value through a double could shift the truncated fps by one at an edge, so I leave CalculateMaxFps exactly as it is. The new method copies its expression term for term, including Height / Constants.C_SERIES_MOD_FAC. That way both always agree on the rows and the kernel. Declaring the return type as double compiles whatever numeric types the constants have.

Take a hypothetical frame time of 0.00175 s. Today CalculateMaxFps gives (int)(1 / 0.00175) = 571, and the 0.43 of 571.43 is lost. The new method returns 0.00175 itself. If the relation instead gives a period so long that the fps falls below MinFps, CalculateMaxFps returns 0, while the new method still returns the true period. No clamping applies to the new method, because MinFps and MaxFps are limits on fps, not on time.

Nothing else changes. CalculateMaxX, CalculateMaxY and CalculateMaxFps keep their results, and the constructor callers are unaffected. The header comment lists what the class evaluates, so it gains a sentence about the period. A test should check that 1 divided by the frame time, truncated, equals CalculateMaxFps for the default 571-fps setup at full size, as long as that value lies inside the model's fps range. It should also check that the frame time grows when Height grows.

@@ -3,7 +3,8 @@
  * plus the rows (Height / C_SERIES_MOD_FAC) times LUPA3K_B plus LUPA3K_C times an odd kernel count
  * from CalcKernel. CalculateMaxFps evaluates that relation, and CalculateMaxY and CalculateMaxX
  * solve it for height or width at the current Fps. Each result is clamped to the model maximum and
- * is 0 below the model minimum.
+ * is 0 below the model minimum. CalculateFrameTime returns the same relation's frame time in seconds
+ * for the current Width and Height, without truncation or clamping.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
             // ceiling of 4 gives 7.
             double e = 2 * Math.Ceiling((Width / Constants.C_SERIES_MOD_FAC + Kernel) / (2 * Kernel)) - 1;
             return Math.Max(5, (int)e);
+        }
+
+        public double CalculateFrameTime()
+        {
+            // The same expression as the denominator in CalculateMaxFps, but returned as seconds
+            // per frame so callers see the exact period instead of a truncated, clamped fps.
+            return Constants.LUPA3K_A + Height / Constants.C_SERIES_MOD_FAC * (Constants.LUPA3K_B + Constants.LUPA3K_C * CalcKernel());
         }
 
         public override int CalculateMaxX()
